Callers that want the assembly a module itself defines have to build a token for row 1 by hand and resolve it. The row number is repeated at every such call, and nothing there tells the reader what it means or allows for a module that has no assembly row at all. Please let callers ask the token type directly for a module's own assembly, as a token or as a row, check whether a module has one, and recognise that token when they hold it. Asking for a missing one should fail with a clear message. Existing calls must behave as they do now.

The constructor takes a skimmer and a uint and stores both, with no opinion about what the number means. That is right for a general row token, but the Assembly table is a special case: the metadata format allows it at most one row, the manifest. In practice almost everybody who builds an AssemblyToken from scratch wants that one row, and the type gives them no way to say so.

The callers show the effect. BreakingChangeReportGenerator writes new AssemblyToken(md, 1).GetRow(), and MetadataExtensions does the same in two places before reading the name. The 1 is correct each time, but it is an unexplained number, and each of those calls assumes that the row is there.

That assumption does not always hold. A module compiled as part of a larger assembly, a netmodule, has an empty Assembly table. Constructing the token still succeeds, because the constructor checks nothing, and GetRow passes it straight to Skimmer.GetAssembly. What happens then depends on the skimmer, which still has to be checked; I expect a failure that talks about tokens or offsets and not about the absent manifest.

Validate helps only in part. It is marked Conditional("DEBUG") and looks at ValidateTokens first, so it is a development aid and not something a caller can branch on. When it does fire for row 1 of an empty table, the message reads "AssemblyToken AssemblyToken: 1 is outside the rowcount 0.", which is accurate but leaves the reader to work out that the module simply has no manifest.

So I want the knowledge about the manifest row to live on the token type. Four small members cover the need: ForManifest returns the token, GetManifestRow goes straight to the row, HasManifest answers whether there is one, and IsManifest recognises it on a token already in hand. The row number becomes one private constant, ManifestRowNumber, with a comment explaining why it is 1. I keep it private because publishing it would invite people back to the constructor.

Take a module with one Assembly row. Today a caller writes the constructor call with 1 and gets a token with Value 1. With the new members, HasManifest compares 1 <= 1 and returns true, ForManifest returns a token with that same skimmer and Value 1, and IsManifest on it is true. GetManifestRow calls GetRow on that token, so it takes the same path into the skimmer as the handwritten form.

Now take a module whose Assembly table is empty. Today the constructor still hands back a token with Value 1 and no sign of trouble. With the new members, HasManifest compares 1 <= 0 and returns false, and ForManifest throws InvalidOperationException with "The module has no assembly manifest" before any token exists. GetManifestRow goes through ForManifest, so it fails in the same way and never reaches GetAssembly.

I choose InvalidOperationException because FromRawILToken already reports a token of the wrong type, and the callers' code around this type is likely used to it. InvalidTokenException is the other candidate, since Validate throws it, but there it describes a token that points outside its table. Here no bad token has been supplied; the caller asks a module for something it does not have.

The tempting alternative is to put the check in the constructor or in GetRow. I reject both. The constructor has to accept any number, since arithmetic and decoding probably go through it with values that are judged later. A check in GetRow would run on every resolution and change what the existing calls get for a missing row. Adding separate entry points leaves those paths exactly as they are, and callers can move over when it suits them.

IsManifest needs some care. Testing Value alone would say true for a handwritten row 1 token over an empty table, which is precisely the misleading case. I therefore also ask HasManifest about the token's own skimmer. The order matters: a default token has Value 0 and a null Skimmer, so the value comparison has to come first for it to answer false and not dereference null. A token with Value 2 is likewise false without consulting the table.

HasManifest relies on GetRowCount(TableIndex.Assembly), which Validate already uses, so both judge the table by the same count. I write the comparison as less-than-or-equal and not as equality with 1: a malformed file with two Assembly rows still has a first row, and refusing it would be stricter than the constructor call is today. The cost is one row count query per call, probably a cheap lookup.

Two comments deserve attention along with the code. The header should say that the table holds at most one row and name the members that deal with it. The remark in Validate stays true, but it is the natural spot to point out that a handwritten manifest token fails there on an empty table, and that HasManifest is the question to ask beforehand. The condition and its message stay untouched.

Tests should use one ordinary assembly and one netmodule. For the first, they should pin that ForManifest equals the handwritten row 1 token under FastEquals and that GetManifestRow yields the same name as the old form. For the second, HasManifest is false, both ForManifest and GetManifestRow throw InvalidOperationException, and a handwritten row 1 token reports false from IsManifest. A default token reporting false without throwing guards the order of that comparison.

@@ -4,6 +4,11 @@
  * HasCustomAttributeToken or a HasDeclSecurityToken, which pack the row number above a small tag
  * in the low bits. Equality compares Value and the identity of the skimmer, while ordering and
  * arithmetic use Value alone.
+ *
+ * The Assembly table holds at most one row, the manifest of the assembly that the module defines.
+ * A module built as part of a larger assembly (a netmodule) has no such row. HasManifest tells the
+ * two cases apart, ForManifest and GetManifestRow give the token and the row, and IsManifest
+ * recognises the token, so callers need not spell out the row number themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,12 @@
 	public readonly struct AssemblyToken
 		: IEquatable<AssemblyToken>
 	{
+		/// <summary>
+		/// Row number of the assembly manifest. Metadata rows are counted from one and the Assembly
+		/// table holds at most one row, so the manifest is always the first row when there is one.
+		/// </summary>
+		private const uint ManifestRowNumber = 1;
+
 		public AssemblyToken(MDSkimmer skimmer, uint value)
 		{
 			this.Skimmer = skimmer;
@@ -24,9 +35,30 @@
 		public MDSkimmer Skimmer { get; }
 		public uint Value { get; }
 
+		/// <summary>
+		/// True when this token refers to the manifest row and its module really has that row.
+		/// A token for row 1 of an empty Assembly table is not a manifest token.
+		/// </summary>
+		/// <remarks>
+		/// Value is compared first, so a default token, which has no skimmer, gives false.
+		/// </remarks>
+		public bool IsManifest => this.Value == ManifestRowNumber && HasManifest(this.Skimmer);
+
 		public AssemblyRow GetRow()
 		{
 			return this.Skimmer.GetAssembly(in this);
+		}
+
+		/// <summary>
+		/// Gets the row of the assembly that the module itself defines.
+		/// </summary>
+		/// <param name="skimmer">The module to read from.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The module has no assembly manifest. Use <see cref="HasManifest(MDSkimmer)"/> to find out beforehand.
+		/// </exception>
+		public static AssemblyRow GetManifestRow(MDSkimmer skimmer)
+		{
+			return ForManifest(skimmer).GetRow();
 		}
 
 		public HasCustomAttributeToken ToHasCustomAttributeToken() {
@@ -63,6 +95,23 @@
 			return new AssemblyToken(skimmer, rawToken & 0xFFFFFF);
 		}
 
+		/// <summary>
+		/// Creates the token of the assembly that the module itself defines.
+		/// </summary>
+		/// <param name="skimmer">The module to create the token for.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The module has no assembly manifest. Use <see cref="HasManifest(MDSkimmer)"/> to find out beforehand.
+		/// </exception>
+		public static AssemblyToken ForManifest(MDSkimmer skimmer)
+		{
+			// Unlike the constructor, this never hands out a token for a row that is not there.
+			if (!HasManifest(skimmer))
+			{
+				throw new InvalidOperationException("The module has no assembly manifest");
+			}
+			return new AssemblyToken(skimmer, ManifestRowNumber);
+		}
+
 		public override int GetHashCode()
 		{
 			return this.Skimmer.GetHashCode() ^ (int)this.Value;
@@ -76,11 +125,25 @@
 		[Conditional("DEBUG")]
 		public void Validate()
 		{
-			// Value may equal rowcount; larger values throw.
+			// Value may equal rowcount; larger values throw. When the table is empty that includes
+			// a token built by hand for the manifest row, so code that may meet a module without a
+			// manifest should ask HasManifest first.
 			if (this.Skimmer.ValidateTokens && this.Value > this.Skimmer.GetRowCount(TableIndex.Assembly))
 			{
 				throw new InvalidTokenException($"AssemblyToken {this} is outside the rowcount {this.Skimmer.GetRowCount(TableIndex.Assembly)}.");
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the module defines an assembly of its own, that is, whether its Assembly
+		/// table contains the manifest row. This is false for a netmodule.
+		/// </summary>
+		/// <param name="skimmer">The module to look at.</param>
+		public static bool HasManifest(MDSkimmer skimmer)
+		{
+			// A malformed table with further rows still has a first one, so this is no test for
+			// exactly one row.
+			return ManifestRowNumber <= skimmer.GetRowCount(TableIndex.Assembly);
 		}
 
 		public override string ToString()
